When any screen's class cannot be created, lacks one of the interfaces, or has a hook that throws, the example program stops there. The exception is unhandled, the remaining screens never run, and the output does not say how far the failing screen got. A full run should go on past a failing screen. It should report the exception where that screen's output stops, together with the last answer printed. At the end it should summarise how many screens ran through and which failed. The exit code should tell a clean run apart from one with failures.

Today `Main` checks the optional screen name, picks the control id and event name, and calls `Run` for each chosen screen inside a plain foreach. `Run` creates the screen's class through `CreateScreen`, casts it to `IILBO`, `IContext` and `IIlboCallOut`, and calls every hook in host order. It prints each answer through `Show` or `Ran`. Nothing in that chain catches anything. `GetType` with throwOnError true, the three casts and any hook can throw, and the exception leaves `Main`. The process dies with an unhandled exception and a stack trace, and any screens after the failing one in `Screens` never run.

For a tool whose job is to walk all six screens through the host's sequence, that is the wrong failure mode. A run with no arguments is exactly where one screen is most likely to be broken while the others are fine. Under the present lines one bad screen hides the results of every screen after it. The stack trace also does not line up with the printed output, so working out which hook failed means matching frames against the hook order by hand.

I want three things. A failure is caught per screen and printed in the flow of that screen's output. The loop goes on to the next screen. A short summary at the end says how many screens ran through and names the ones that failed. `Main` returns 2 when any screen failed. It keeps 0 for a clean run and 1 for an unknown screen, so a script can tell the cases apart.

The catch belongs in `Main`, around the call to `Run`, not inside `Run` around each hook. Wrapping every hook would mean touching nearly every line of `Run` and deciding, hook by hook, whether to go on after a failure. Later hooks receive ref values that earlier ones may have set, so going on inside a screen after a failed hook would feed them a half-built state. Stopping the screen at the first exception matches what a host would do and keeps `Run` as it is.

To say how far the screen got, I add a private static `lastHook`. `Show` and `Ran` set it right after they print, and `Run` resets it to null just after the "== " header. The catch then prints "last printed:" with that label, or "nothing" when the failure came before any answer, for example in `CreateScreen` or in a cast. A static field is enough here because the program is single-threaded and `Run` calls are strictly sequential.

The label is simply whatever `Show` or `Ran` last printed. Most of those are hook names, but two are "target URL" and "service result". So the printed text says "last printed" rather than claiming a failure came "after hook X". That wording stays true for every label.

One wrinkle is `Activator.CreateInstance`. When the screen's constructor throws, it wraps the exception in a `TargetInvocationException`, and the wrapper's message says nothing useful. The catch unwraps it when `InnerException` is set, then prints the inner exception's type name and `Message`. This needs `using System.Reflection;`, which goes in alphabetically after `System.Linq`. An exception from a hook is called directly through the interface, so it arrives unwrapped and is reported as is.

The loop source becomes a named array, `chosen`, built from the same expression as before: the single given screen, or `Screens` in array order. The summary needs its length. The failures go into a `List<string>` as the screen name followed by the exception type in parentheses, so the summary line alone is enough to see what broke. The summary prints "== summary", a line such as "6 of 6 screens ran through", and, only when something failed, a "failed:" line joining the entries with ", ". That mirrors how the unknown-screen message joins `Screens`.

Take a plain run with no arguments. Suppose acapvwassddtls throws a `NotImplementedException` from `GetDataItem`. Under the present lines, acapvwassbal prints fully, acapvwassddtls prints its load section and the " data" heading, then the process ends with an unhandled exception. acapvwassent, acapvwasstagbal, acapvwasstaghlp and ScreenLboBridge produce nothing. Under the new lines, acapvwassddtls prints " failed", "  last printed: Constructor_End" and "  NotImplementedException: " followed by the message. The other four screens then run as before. The summary reads "  5 of 6 screens ran through" and "  failed: acapvwassddtls (NotImplementedException)", and `Main` returns 2.

With a single screen, "acapvwassent btnSave change" that runs cleanly, the output is unchanged except for the added summary. That is "== summary" and "  1 of 1 screens ran through", and the return is still 0. An unknown screen such as "acapvwassEnt" still fails the case-sensitive check, writes the same error text to standard error and returns 1 before anything runs. So nothing about argument handling, the control id and event defaults, or the hook order changes.

Some comments go stale and need mending. The file's opening comment gets a sentence about failures being reported, the remaining screens running and the closing summary. The `Main` summary now lists all three return values. When a screen fails, its " messages" section is not printed, because that comes last in `Run`. I accept that: the messages a failed screen may have recorded are secondary to the exception itself. The `Run` comment about messages coming only from the current screen stays true. The tests use `Screens` and `CreateScreen`, neither of which changes, so they compile and behave as before.

A test should pin down a few things. With no arguments and all screens healthy, `Main` returns 0 and the output ends with the summary counting all six. A screen whose hook throws yields return value 2, a "last printed:" line naming the last label before the failure, and a summary naming that screen and the exception type. The screens after it in `Screens` still print their "== " headers. A constructor failure should report the inner exception's type, not `TargetInvocationException`.

@@ -1,10 +1,13 @@
 // The start: does the host's part for one screen or all six. It begins a request with the stand-in
 // session of stubs/, creates the screen's class and calls its hooks in the order a host runs a
 // screen, printing each answer and, last, the messages that the session's message object holds.
+// A screen that throws is reported with the last line it printed, the remaining screens still
+// run, and a summary at the end counts the screens that ran through.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.State;
@@ -16,6 +19,10 @@
     {
         public static readonly string[] Screens = { "acapvwassbal", "acapvwassddtls", "acapvwassent", "acapvwasstagbal", "acapvwasstaghlp", "ScreenLboBridge" };
 
+        // The label of the last answer Show or Ran printed in the current run, or null before the
+        // first one. Run resets it for each screen so a failure can say how far the screen got.
+        private static string lastHook;
+
         /// <summary>Creates a screen's class by its name, as a host loads it.</summary>
         public static object CreateScreen(string screen)
         {
@@ -28,8 +35,8 @@
 
         /// <summary>
         /// The arguments are positional and all optional: screen name, control id, event name. A
-        /// control id or event name can only be given after a screen. The return is 0 after the
-        /// run, or 1 for an unknown screen.
+        /// control id or event name can only be given after a screen. The return is 0 when every
+        /// screen ran through, 1 for an unknown screen, or 2 when a screen threw.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -44,11 +51,35 @@
             string eventName = args.Length > 2 ? args[2] : "click";
             // With no arguments every name in Screens runs in array order; with a screen name only
             // that one runs, using the same control id and event name.
-            foreach (string screen in args.Length > 0 ? new[] { args[0] } : Screens)
-            {
-                Run(screen, controlId, eventName);
-            }
-            return 0;
+            string[] chosen = args.Length > 0 ? new[] { args[0] } : Screens;
+            // A screen that throws, whether in creating its class, in a cast or in a hook, is
+            // reported where its output stops and the next screen still runs.
+            List<string> failures = new List<string>();
+            foreach (string screen in chosen)
+            {
+                try
+                {
+                    Run(screen, controlId, eventName);
+                }
+                catch (Exception e)
+                {
+                    // Activator.CreateInstance wraps an exception from the screen's constructor
+                    // in a TargetInvocationException; the inner exception is the one to report.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.WriteLine(" failed");
+                    Console.WriteLine("  last printed: " + (lastHook ?? "nothing"));
+                    Console.WriteLine("  " + cause.GetType().Name + ": " + cause.Message);
+                    failures.Add(screen + " (" + cause.GetType().Name + ")");
+                }
+            }
+            Console.WriteLine("== summary");
+            Console.WriteLine("  " + (chosen.Length - failures.Count) + " of " + chosen.Length + " screens ran through");
+            if (failures.Count == 0)
+            {
+                return 0;
+            }
+            Console.WriteLine("  failed: " + string.Join(", ", failures));
+            return 2;
         }
 
         /// <summary>
@@ -59,6 +90,8 @@
         private static void Run(string screen, string controlId, string eventName)
         {
             Console.WriteLine("== " + screen);
+            // Nothing of this screen has been printed yet.
+            lastHook = null;
             SessionManager session = HostRequest.Begin();
             object instance = CreateScreen(screen);
             // These casts throw InvalidCastException if the screen's class lacks one of the three
@@ -167,6 +200,7 @@
             // null, and anything else uses ToString, so 1L prints 1.
             string text = answer is string ? "\"" + answer + "\"" : answer is bool ? answer.ToString().ToLowerInvariant() : (answer ?? "null").ToString();
             Console.WriteLine("  " + hook + ": " + text);
+            lastHook = hook;
         }
 
         /// <summary>
@@ -175,6 +209,7 @@
         private static void Ran(string hook)
         {
             Console.WriteLine("  " + hook + ": ran");
+            lastHook = hook;
         }
     }
 }
